When a module refers to an assembly that cannot be resolved, or is given a different assembly from the one it has, the error says only that something went wrong. Both errors should identify the module and assembly ids involved, so the bad reference or call can be traced.

Both failures raise fixed sentences. When resolver.f(id) yields null while a module is being read, the exception says "Assembly not found." and drops the id it has just looked up. When P gets an assembly other than the one already set, it says "Cannot reassign an Assembly to a Module." without saying which module or which two assemblies. A metadata file probably holds many modules, so neither text narrows the search. The facts needed are already at hand where each exception is thrown.

I put those facts into the messages and leave the conditions and exception types alone, so code that catches IOException or InvalidOperationException keeps working. Wrapping the errors in a new exception type would carry the same facts but ask more of callers than a clearer sentence does. Each message still opens with the present words, minus the full stop in the first one, but anything comparing the whole text would notice the difference. For the assembly ids in P I use g(), which I take to be the same id that a module record refers to; that still has to be checked. I also expect this.name to be filled in before the assembly lookup.

The case needing care is P(null) on a module that already has an assembly. The condition is true there, so it throws today, and calling g() on the argument while building the message would turn that into a null reference error. The new text therefore gives "none" for the new assembly, and the comment states that clearing counts as a change. Setting the same assembly again still passes.

Take a module named core that refers to id 7, which resolves to null. Today the text is "Assembly not found."; afterwards it is "Assembly not found: module 'core' refers to assembly id 7." If core holds an assembly whose g() gives 3 and P receives one giving 5, the message ends with "Module 'core' has assembly id 3, new assembly id is 5." Tests should pin both texts, the null argument, and the silent repeat of the same assembly.

@@ -27,9 +27,14 @@
                 this.assembly = resolver.f(id);
 
                 // A nonzero id that does not resolve means the file refers to an assembly it never
-                // defined, so reading stops here.
+                // defined, so reading stops here. The message names both ends of the reference.
                 if (this.assembly == null)
-                    throw new IOException("Assembly not found.");
+                {
+                    throw new IOException(string.Format(
+                        "Assembly not found: module '{0}' refers to assembly id {1}.",
+                        this.name,
+                        id));
+                }
             }
         }
 
@@ -60,9 +65,16 @@
         /// </summary>
         internal void P(ggE a)
         {
-            // Setting the same assembly again is allowed. Only a change to a different one throws.
+            // Setting the same assembly again is allowed. Only a change to a different one throws,
+            // and clearing an assembly that is already set counts as such a change.
             if (this.assembly != null && this.assembly != a)
-                throw new InvalidOperationException("Cannot reassign an Assembly to a Module.");
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reassign an Assembly to a Module. Module '{0}' has assembly id {1}, new assembly id is {2}.",
+                    this.name,
+                    this.assembly.g(),
+                    a != null ? a.g().ToString() : "none"));
+            }
 
             this.assembly = a;
         }
